The ending tests never follow the player's real path far enough to see which ending it picks. The EndingPre ring test reaches Ending and stops there. Every ending test seeds the save directly and loads Ending. Nothing shows that collecting the ring in EndingPre, with the nine costumes already got, leads to the happy ending, or that leaving the ring leads to the normal one. The ring-removal test only checks absence, so a ring that never appears would pass. The room-5 bad case stops at its first line. Close these gaps without loosening any existing check.

The first test, EndingPreRingPausesTimeUntilItsCollectionCloses, is the only place that walks from Room3 into EndingPre. It seeds the intro and Room3 keys, calls cleared("Tiara"), opens the ending check zoom and answers Yes. It then collects the ring and closes the collection, and after sending animEndingSceneMove by hand it asserts that the scene is "Ending" and calls clean(). Which ending that scene plays is never looked at. The three ending tests, BadEnding, NormalEnding and HappyEnding, all write PlayerPrefs and call Game.load("Ending") directly. So the link the header describes, "the ending follows the saved collection", is only tested against keys the test wrote itself. It is never tested against the key that EndingPre's getCollectionItem writes.

This matters because iRingGet reaches HappyEnding through a hand-written PlayerPrefs.SetInt("iRingGet", 1). If EndingPre saved the ring under any other key, or if the ending were picked from state the collection did not update, every test here would still pass. The happy ending would be unreachable in play. The first test does assert pref("iRingGet") equals 1 after collecting, but it never carries that value into an ending.

The second weakness is EndingPreRemovesTheRingWithoutTheTiaraOrOnceGot. It loads EndingPre twice and asserts both times that obj(view + "Ring") is null. Both checks are negative. The one positive case, "Tiara got, ring not got, ring present", is only seen after the Room3 route in the first test, never on a direct load of EndingPre. A ring that was never placed would satisfy the removal test completely. I want a direct-load counterpart that sees the ring present with the Tiara, collects it, reloads EndingPre, and sees it gone. That makes the "once got" half test the flow the game uses instead of a seeded key.

Third, EndingBeforeRoomFiveIsTheBadOne establishes that the bad background exists on load and that the first line is serif_ending_bad_01 after two seconds, then it cleans up. Its comment says state 0 falls to the bad ending. Two assertions do not show that this state runs the whole bad ending and closes on the bad rank. A half-handled state could still fail on the taps or on the rank. BadEnding already has the full tail: three taps to serif_ending_bad_04, one more hides the talk, then rankReturnsToTitle("Bad"). I will lift that tail into a small helper so both tests share it. BadEnding keeps every check it has, because its own bad_01 assertion and its timing checks stay in place, and only the common tail moves.

For the route through Room3 I want two helpers rather than more copies of the setup. One reaches EndingPre: it sets iIntroEnd and iLateRoom3, calls cleared with the costumes given, loads Room3, sends ctrlZmIn with "EndingChk", presses Yes on chkEndingFinal and asserts "EndingPre". The other collects the ring: it presses the ring, presses the ZmItemRing close-up with getCollectionItem, sends closeCollection, and asserts timeScale is back to 1. The first test uses the reaching helper in place of its own setup. Its comments about iLateRoom3 and the direct zoom move into the helper with the code. It keeps its own step-by-step ring presses, because those steps are where it asserts timeScale 0, the destroyed ring and the disabled animView1. Folding them into the collecting helper would hide checks that test exists to make.

The reaching helper takes params string[] so it can pass straight through to cleared. That way toEndingPre(nine) hands over the array and toEndingPre("Tiara") hands over a single name, exactly as cleared is called today. It is an instance method because press, panel and ui are used from instance methods already.

I considered letting EndingPre's own animation carry the scene into Ending by waiting, instead of sending animEndingSceneMove. The existing test sends it by hand, and its timing is not pinned anywhere in these lines. A wait of a guessed length would make the new tests depend on an animation clip rather than on the collection. So the new tests send animEndingSceneMove the same way. What they check is the choice of ending, not the timing of EndingPre.

With those helpers two new end-to-end tests follow. In the first, the player has the nine costumes and collects the ring in EndingPre. The ring must be shown on arrival, because nine includes Tiara and iRingGet is unset. After collecting, pref("iRingGet") is 1, and after the hand-sent move the scene is Ending. At 2.5 seconds the full body shows serif_ending_happy_01, the same moment HappyEnding checks after its direct load. In the second, the same save reaches EndingPre and the ring is left untouched. No close-up is opened, so time never stops. The ending must then be the normal one: still empty at 4.3 seconds and serif_ending_normal_01 by 4.5, matching NormalEnding's window.

Both new tests also assert that ImgBgBad(Clone) is absent under the first view. EndingBeforeRoomFiveIsTheBadOne shows that the bad background is created as soon as Ending loads, and by its name it is probably created only for the bad ending. Its absence is a cheap, immediate sign that the collection was read as complete before any line is timed. For the opposite side, the first test gets one more line. Tiara plus the collected ring is one costume and the ring, not the nine, so the ending it reaches must be the bad one, and ImgBgBad(Clone) must exist right after the move.

Take two examples. A save with only Tiara, loaded straight into EndingPre, produces no positive assertion today, and a missing ring goes unnoticed. Under the new test it must show view + "Ring", and after collectRing and a second load it must be null. A save with the nine costumes going through Room3 today produces no ending check at all. Under the new tests it yields serif_ending_happy_01 at 2.5 seconds if the ring was collected, and serif_ending_normal_01 in the 4.3 to 4.5 window if it was not.

Edge cases are mostly about state leaking between loads. cleared only adds keys, so in the new direct-load ring test iRingGet set by getCollectionItem survives the reload, which is exactly what "once got" needs. collectRing ends with timeScale 1, so the later Game.wait calls advance scaled time as in the other tests. For the room-5 test, the old clean() call goes away because rankReturnsToTitle already ends with clean(). Keeping both would clean twice, and leaving the old one would end the test before the rank.

Nothing outside this test class changes. cleared, nine and rankReturnsToTitle keep their signatures. The existing facts keep their names and every assertion they make, and the new tests only use helpers already called here: press, shown, obj, sprite, pref, Game.send, Game.load, Game.wait and clean.

@@ -59,20 +59,45 @@
 		clean();
 	}
 
-	[Fact]
-	public void EndingPreRingPausesTimeUntilItsCollectionCloses()
+	// The bad ending's talk after its first line: three taps to the fourth, one more closes the
+	// talk, then the bad rank back to the title.
+	void badTalkReturnsToTitle()
+	{
+		next(3);
+		Assert.Equal("serif_ending_bad_04", sprite(fullBody));
+		next();
+		Assert.False(shown(talk));
+		rankReturnsToTitle("Bad");
+	}
+
+	// Reaches EndingPre the way a player does, from Room3's ending check, with these costumes.
+	void toEndingPre(params string[] got)
 	{
 		// Intro done and room 3 already entered, so Room3 loads past its first-entry sequence.
 		PlayerPrefs.SetInt("iIntroEnd", 1);
 		PlayerPrefs.SetInt("iLateRoom3", 1);
-		cleared("Tiara");
+		cleared(got);
 		Game.load("Room3");
 		// Opens the ending check zoom directly, then answers Yes to chkEndingFinal, which moves to
 		// EndingPre.
 		Game.send(ui, "ctrlZmIn", "EndingChk");
 		press(panel + "Zm/ZmEndingChk", ui, "chkEndingFinal", 0, "Yes");
-
 		Assert.Equal("EndingPre", Engine.strScene);
+	}
+
+	// Collects the ring in EndingPre and closes its collection, so time runs again.
+	void collectRing()
+	{
+		press(view + "Ring", "Manager", "ctrlZmItemIn", 0, "Ring");
+		press(panel + "ZmItem/ZmItemRing(Clone)", "Manager", "getCollectionItem", 0, "Ring");
+		Game.send(panel + "Collection(Clone)", "closeCollection");
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void EndingPreRingPausesTimeUntilItsCollectionCloses()
+	{
+		toEndingPre("Tiara");
 		Assert.False(shown(panel + "ItemIcon"));
 		Assert.True(shown(view + "Ring"));
 		press(view + "Ring", "Manager", "ctrlZmItemIn", 0, "Ring");
@@ -97,6 +122,23 @@
 
 		Game.send("Manager", "animEndingSceneMove");
 		Assert.Equal("Ending", Engine.strScene);
+		// The Tiara and the ring are not the nine, so the collection picks the bad ending.
+		Assert.NotNull(obj(view + "ImgBgBad(Clone)"));
+		clean();
+	}
+
+	[Fact]
+	public void EndingPreShowsTheRingWithTheTiaraUntilGot()
+	{
+		// Loaded directly with the Tiara and no iRingGet, the ring is waiting.
+		cleared("Tiara");
+		Game.load("EndingPre");
+		Assert.True(shown(view + "Ring"));
+		// Collecting it here saves iRingGet, so the next load no longer has it.
+		collectRing();
+		Assert.Null(obj(view + "Ring"));
+		Game.load("EndingPre");
+		Assert.Null(obj(view + "Ring"));
 		clean();
 	}
 
@@ -127,11 +169,7 @@
 		Assert.Equal(string.Empty, sprite(fullBody));
 		Game.wait(0.2f);
 		Assert.Equal("serif_ending_bad_01", sprite(fullBody));
-		next(3);
-		Assert.Equal("serif_ending_bad_04", sprite(fullBody));
-		next();
-		Assert.False(shown(talk));
-		rankReturnsToTitle("Bad");
+		badTalkReturnsToTitle();
 	}
 
 	// Every costume and the ring, but room 5 not cleared: state 0 falls to the bad ending.
@@ -146,7 +184,8 @@
 		Assert.NotNull(obj(view + "ImgBgBad(Clone)"));
 		Game.wait(2);
 		Assert.Equal("serif_ending_bad_01", sprite(fullBody));
-		clean();
+		// The whole bad ending follows, down to its rank.
+		badTalkReturnsToTitle();
 	}
 
 	[Fact]
@@ -219,4 +258,38 @@
 		Assert.Equal("TopScene", Engine.strScene);
 		clean();
 	}
+
+	// The whole path from Room3: with the nine already got, collecting the ring in EndingPre
+	// completes the collection and the ending that follows is the happy one.
+	[Fact]
+	public void RingCollectedInEndingPreLeadsToHappyEnding()
+	{
+		toEndingPre(nine);
+		Assert.True(shown(view + "Ring"));
+		collectRing();
+		Assert.Equal(1, pref("iRingGet"));
+		Game.send("Manager", "animEndingSceneMove");
+		Assert.Equal("Ending", Engine.strScene);
+		Assert.Null(obj(view + "ImgBgBad(Clone)"));
+		Game.wait(2.5f);
+		Assert.Equal("serif_ending_happy_01", sprite(fullBody));
+		clean();
+	}
+
+	// The same path with the ring left where it is: iRingGet stays unset and the nine alone give
+	// the normal ending, on the same timing as NormalEnding.
+	[Fact]
+	public void RingLeftInEndingPreLeadsToNormalEnding()
+	{
+		toEndingPre(nine);
+		Assert.True(shown(view + "Ring"));
+		Game.send("Manager", "animEndingSceneMove");
+		Assert.Equal("Ending", Engine.strScene);
+		Assert.Null(obj(view + "ImgBgBad(Clone)"));
+		Game.wait(4.3f);
+		Assert.Equal(string.Empty, sprite(fullBody));
+		Game.wait(0.2f);
+		Assert.Equal("serif_ending_normal_01", sprite(fullBody));
+		clean();
+	}
 }
